A tile's hit distance reads 0 until its first cast, which callers take for a very close neighbour, and a value left from an earlier scene misleads them the same way. They then ask a missing collider for its name and fail with an exception. From the moment a tile wakes until it has cast, its distance should read as no hit.

The distances are plain static floats, so each one starts at 0, and the comment above them says as much: 0 until the tile first casts, infinite on a miss. Infinity is therefore already the agreed value for "nothing there", while 0 looks like the closest possible hit. The callers check that a distance is below 0.6f and then read collider.name from the matching hit slot. The distance is their only guard, and before the first cast that guard lets them through to a default RaycastHit whose collider is null.

Take the tile named "d". If the touch code runs before that tile's first cast, DdD is 0, 0 < 0.6f holds, and reading the name of HdD.collider throws a null reference exception. With the slot set on waking, DdD is Mathf.Infinity, the comparison is false, and && never reaches the collider. The second case is a scene that loads again in the same session. Static fields outlive the scene, so if De5D was last 0.5, it is still 0.5 when the new "e5" wakes, while the collider kept in He5D has probably been destroyed with the old scene. Today that passes the check as well; afterwards it reads infinity until "e5" casts.

Awake is the right moment because, for active objects loaded with a scene, Unity runs it before any Update, so the order in which the tiles and the touch code update stops mattering. Giving the fields an initial value of infinity is the obvious alternative, but initialisers run once per load of the type and would leave the reload case as it is. Clearing all the distances from every tile's Awake would be shorter, yet a tile that is activated late would wipe valid results belonging to the others until they cast again. So each tile clears only what its own name owns. The names "o2" and "e4" own a right and a down distance, and both have to be cleared.

The hit and Transform slots can stay untouched, since callers look at the distance first and an infinite one keeps them away from an old hit. A name whose tile never wakes, because it is absent or inactive, still reads whatever the slot held, 0 on a first load. I accept that: it is a fault in the scene setup and not a matter of timing, and the comment on the distances should say so. That comment also needs rewording because its first half stops being true.

A test should wake a tile called "d" and find DdD infinite before any Update, then do the same after setting DdD to 0.5 by hand. It should wake "o2" and find both Do2R and Do2D infinite, and confirm that waking "d" leaves a value placed in DnD alone. The names in the switch must also agree with the ones the casting code compares against, and that has to be checked name by name, since a typo would silently leave one slot at 0.

@@ -83,7 +83,8 @@
 		public static RaycastHit He5D;
 		
 	/// <summary>
-	/// Distances default to 0 until the tile first casts, and become infinite on a miss.
+	/// Infinite from the moment the tile wakes until its first hit, and again on every miss. Only
+	/// a name whose tile has not woken yet still reads the default of 0 or an earlier scene's value.
 	/// </summary>
 	public static float DaR;
 		public static float Ds5R;
@@ -110,6 +111,37 @@
 		public static float De5D;
 	
 	/// <summary>
+	/// Marks this tile's own distances as "no hit" before any Update runs, so that readers do not
+	/// take the default 0, or a value left by an earlier scene, for a join and then use a collider
+	/// that is not there. The names must match the checks in Update.
+	/// </summary>
+	void Awake () {
+		switch (this.transform.name) {
+			case "a": DaR = Mathf.Infinity; break;
+			case "s5": Ds5R = Mathf.Infinity; break;
+			case "e": DeR = Mathf.Infinity; break;
+			case "o2": Do2R = Mathf.Infinity; Do2D = Mathf.Infinity; break;
+			case "t2": Dt2R = Mathf.Infinity; break;
+			case "o5": Do5R = Mathf.Infinity; break;
+			case "o4": Do4R = Mathf.Infinity; break;
+			case "v1": Dv1R = Mathf.Infinity; break;
+			case "e4": De4R = Mathf.Infinity; De4D = Mathf.Infinity; break;
+			case "d": DdD = Mathf.Infinity; break;
+			case "n": DnD = Mathf.Infinity; break;
+			case "t": DtD = Mathf.Infinity; break;
+			case "n3": Dn3D = Mathf.Infinity; break;
+			case "i1": Di1D = Mathf.Infinity; break;
+			case "r1": Dr1D = Mathf.Infinity; break;
+			case "c5": Dc5D = Mathf.Infinity; break;
+			case "u4": Du4D = Mathf.Infinity; break;
+			case "t4": Dt4D = Mathf.Infinity; break;
+			case "a2": Da2D = Mathf.Infinity; break;
+			case "e5": De5D = Mathf.Infinity; break;
+			case "p": DpD = Mathf.Infinity; break;
+		}
+	}
+	
+	/// <summary>
 	/// Caches the starting position in v; Update recomputes it from the live position each frame.
 	/// </summary>
 	void Start () {
